On lists that search on the client, the search bar only looks at rows already loaded. If the matching row sits on a later page, the user gets an empty list and no way to reach it, and the next refresh or page load silently drops the typed text. A local search should carry on into later pages until something new matches or the pages run out, within a sensible bound per search, and should stay applied through refresh and paging. The text must still not go to the server, and server-side search must behave as before.

PerformSearchCommand has two branches. When the band has SearchInServer set, it puts currentPage back to 1 and starts a request carrying the text. Otherwise it calls UpdateListContent(blurStr) and stops there. The second branch only filters rows that earlier loads brought in, so what a user can find depends on how far they have scrolled before typing. Nothing on the screen says that the search covered only part of the list.

The worst case is a search with no match among the loaded rows. ContentArray becomes empty, and further pages are fetched through UpRefreshCommand, which is a scroll-to-end command. With no cell on screen there is probably nothing left to fire it, so the user is stuck at an empty list even though the next page may hold the row they want. Clearing the text, scrolling and searching again is the only way forward.

There is a second gap beside it. The local branch never stores its text anywhere. Both load methods finish with UpdateListContent(blurStr), and the paging and pull-down commands hand them remberBlurStr, which the local branch leaves untouched. On a band that never searches on the server it is probably still null, and empty text returns the stored list itself. One refresh or one extra page therefore brings every row back while the search bar probably still shows the old text. Carrying a search across pages is pointless unless that is settled too.

The tempting shortcut is to store the local text in remberBlurStr and let the existing calls pass it round. I decide against it because that field is, by its own comment, the text sent with the most recent request. A band configured for client filtering would start sending a search value its query may not expect. A separate localSearchStr keeps the request as it is, and the continuing loads still pass remberBlurStr exactly as scrolling does.

Both load methods end in the same three statements, so I point their last call, and the local search branch, at one method, ShowLoadedRows. It picks the text to filter by: the request's blurStr for a server-search band, localSearchStr for any other. It then asks ContinueLocalSearch whether another page is needed. For a server-search band localSearchStr is never assigned a text, so ContinueLocalSearch returns at its first check and the drawing call receives the same argument as today.

Stopping on "the list is not empty" is not quite enough. Suppose four matches are showing, the user scrolls to the end, and the next page contains none. The list would be redrawn with the same four cells, and whether the last one fires the scroll command again depends on the list control. So each step records how many cells were shown when it began, and it ends once ContentArray holds more than that. A typed search and a pull-down start from 0, while scrolling starts from ContentArray.Count.

The walk also needs a bound. A word that occurs nowhere would otherwise pull a long list to its very end, and a server that never reports its last page would keep it going for good. I allow ten further pages per step through LocalSearchPageLimit. Reaching the limit is not a dead end for an empty result: submitting the search again grants a new allowance and resumes from currentPage, so no page is read twice. A failed load sets isReadOver, which ends the walk as well.

Take a list of three pages, with page 1 loaded and the word "pump" only in a row on page 3. Under the present lines the search yields zero cells, and nothing is requested. Under the new lines the count is 0 against a base of 0, so page 2 is requested. It adds no match, page 3 follows, and the row appears with the count at 1. Two of the ten pages are used.

Now take a local search showing four rows, followed by a pull-down. Today the reload finishes by drawing with the remembered request text, and all rows of page 1 return. With the change the reload still passes remberBlurStr to the request, but the drawing uses localSearchStr, so only matching rows show. If page 1 no longer has any, the step goes on to page 2. Clearing the search bar empties localSearchStr, which shows every loaded row and stops any walk at the next completed load.

Typing while a page is in flight needs no queue. The new text replaces localSearchStr and resets the allowance, the loaded rows are redrawn at once, and ContinueLocalSearch leaves because isReadDataing is set. When the load completes, ShowLoadedRows reads the current text, not the one that started the walk. Setting the page up again clears localSearchStr, so a fresh setup shows all its rows as it does now.

Pull-down needs some care. DownRefreshCommand sets currentPage to 1 before the request, and a request made during a running load is dropped. A walk of several pages makes that collision much likelier: the next step would ask for page 2 again and append rows already held. I therefore make the command return while isReadDataing is set. The refresh itself would be dropped anyway, and the running load clears IsRefreshingEx when it ends. This guard applies to server-search bands too, where it only prevents the page counter from being reset without a reload.

The page passes its parameters through InitWithTabParams and NavigationTransParams, and neither signature changes. A test with a fake service should pin down the page numbers requested for a match on page 3, the stop after ten fruitless pages and the resumption on a repeated search. It should also check that the filter survives paging and pull-down, that the request's SearchText stays free of the local text, and that a server-search band issues the same single request as before.

@@ -67,6 +67,27 @@
         /// </summary>
         string remberBlurStr;
 
+        /// <summary>
+        /// Most pages one local search step may fetch on its own while looking for a new match.
+        /// </summary>
+        const int LocalSearchPageLimit = 10;
+
+        /// <summary>
+        /// Search text of a band that filters on the client. It is kept apart from remberBlurStr
+        /// because it is never sent to the server.
+        /// </summary>
+        string localSearchStr;
+
+        /// <summary>
+        /// Pages the current local search step may still fetch.
+        /// </summary>
+        int localSearchPagesLeft;
+
+        /// <summary>
+        /// Cells shown when the current step began. The step ends once more than these are shown.
+        /// </summary>
+        int localSearchBaseCount;
+
 #region 显示数据相关
         /// <summary>
         /// Only InitWithTabParams sets this flag. After a tab setup, later navigation parameters
@@ -128,6 +149,8 @@
             CellItemGap = _listBand.RowDistance;
             CellItemIsVisiable = _listBand.RowDistance > 0;
 
+            // A new setup starts without a local filter.
+            localSearchStr = null;
             StartWebRequest();
             // These setters ignore the value and only raise PropertyChanged. Now that _paramsModel
             // is set, the bindings read the getters again and pick up the right-hand button.
@@ -204,7 +227,7 @@
             // rows stay on screen.
             IsRefreshingEx = false;
             isReadDataing = false;
-            UpdateListContent(blurStr);
+            ShowLoadedRows(blurStr);
         }
 
         /// <summary>
@@ -274,7 +297,7 @@
             }
             IsRefreshingEx = false;
             isReadDataing = false;
-            UpdateListContent(blurStr);
+            ShowLoadedRows(blurStr);
         }
 
         /// <summary>
@@ -323,11 +346,48 @@
             }
             ContentArray = tmpArr;
         }
+
+        /// <summary>
+        /// Draws the loaded rows with the text that applies to the band: the request's text for
+        /// server search, the locally kept text otherwise. A local search may then go on to the
+        /// next page.
+        /// </summary>
+        void ShowLoadedRows(string blurStr)
+        {
+            UpdateListContent(_listBand.SearchInServer ? blurStr : localSearchStr);
+            ContinueLocalSearch();
+        }
+
+        /// <summary>
+        /// Starts a local search step that looks for more matches than the given number of cells.
+        /// </summary>
+        void BeginLocalSearchStep(int shownCount)
+        {
+            localSearchBaseCount = shownCount;
+            localSearchPagesLeft = LocalSearchPageLimit;
+        }
+
+        /// <summary>
+        /// Fetches the next page while a local search has found nothing new. It stops at the first
+        /// new match, at the last page, after a failed load, or when the page limit is used up.
+        /// </summary>
+        void ContinueLocalSearch()
+        {
+            if (string.IsNullOrEmpty(localSearchStr) || isReadOver || isReadDataing) {
+                return;
+            }
+            if (ContentArray.Count > localSearchBaseCount || localSearchPagesLeft <= 0) {
+                return;
+            }
+            localSearchPagesLeft--;
+            StartWebRequest(++currentPage, remberBlurStr);
+        }
 #endregion
 #region 上拉下拉刷新，搜索栏 发起搜索请求
         /// <summary>
-        /// With server search the text starts a fresh page-1 request. Without it, only the rows
-        /// already loaded are filtered, and nothing is fetched.
+        /// With server search the text starts a fresh page-1 request. Without it, the rows already
+        /// loaded are filtered, and later pages are fetched only while none of them matches.
+        /// Searching again after the page limit carries on from the last page fetched.
         /// </summary>
         public Command PerformSearchCommand => new Command((t) =>
         {
@@ -336,7 +396,9 @@
                 currentPage = 1;
                 StartWebRequest(currentPage,blurStr);
             } else {
-                UpdateListContent(blurStr);
+                localSearchStr = blurStr;
+                BeginLocalSearchStep(0);
+                ShowLoadedRows(blurStr);
             }
         });
 
@@ -354,15 +416,22 @@
             }
             // The page counter goes up before the request is made, and only when no request is
             // running.
+            BeginLocalSearchStep(ContentArray.Count);
             StartWebRequest(++currentPage,remberBlurStr);
         });
 
         /// <summary>
         /// Resets paging and reloads page 1 with the remembered search text. Page 1 clears the
-        /// stored rows before the new ones are added.
+        /// stored rows before the new ones are added. A local filter stays applied.
         /// </summary>
         public Command DownRefreshCommand => new Command((t) =>
         {
+            // The request would be dropped during a running load, so the page counter must not be
+            // reset either. The running load clears the spinner when it ends.
+            if (isReadDataing) {
+                return;
+            }
+            BeginLocalSearchStep(0);
             currentPage = 1;
             StartWebRequest(1, remberBlurStr); 
         });
